The three counts on the reshade fragment wrapper can only be read one property at a time. From another thread each read is its own trip, so the fragment can change in between and the caller ends up with counts that never belonged together. Provide a way to obtain all three from the same moment, from any thread. The existing properties must behave as they do now.

NTextures goes through Invoke when InvokeRequired is true and reads Impl directly otherwise. Its own comment says that it is forwarded live like the other two counts, and that two reads may differ if the fragment changes between them. The same gap exists across different counts. A worker thread that wants NChannels, NFirstChannel and NTextures makes three separate calls, and whatever the target thread does between them can alter the fragment. Code that sizes a loop or picks an index from those numbers then works from a mixture.

Take a fragment whose NChannels, NFirstChannel and NTextures are 4, 1 and 1, and which becomes 6, 2 and 2 while a worker is reading. Today the worker can get 4 from the first property and then 2 and 2 from the others, a combination the fragment never had. With GetChannelCounts all three values are read inside one invoked method, so the worker gets either 4, 1, 1 or 6, 2, 2, provided the changes are made on the thread that Invoke targets. A change made directly from some third thread can still slip between the reads. This wrapper takes no lock, and I do not want to promise more than it gives.

I could ask callers to marshal the whole group of reads themselves, but hiding that step is the point of the InvokeRequired branch, so the grouped read belongs here. Keeping the counts in fields would be worse: the comment states that they are live, and stored values would go stale. I therefore follow the pattern already in place, with a public member, a private twin that alone touches Impl, and a matching private delegate. The existing properties stay as they are, apart from the NTextures comment, which now points to the grouped read.

The public member hands the counts back through three named out parameters, so nobody has to remember an order. I do not put out parameters on the delegate, because that would depend on how Invoke writes arguments back, which I would have to check. The twin returns a small int array instead, which travels as Invoke's object result just as the boxed int does for NTextures, and the public member unpacks it on the calling thread. The twin also takes Impl once, so all three numbers come from the same object. The method is on the wrapper class only, so code holding the fragment as an interface needs the concrete type to reach it.

A test should use a fake fragment with three distinct counts, such as 6, 2 and 3, so that a swapped position shows up. It should cover both the direct and the marshalled branch, and on the marshalled one assert that exactly one invocation takes place. A fake that changes its counts between invocations would pin the real purpose: the three results must match one state.

@@ -61,13 +61,33 @@
             get
             {
                 // Like the other two counts, this is forwarded live with no caching, so two reads
-                // may differ if the fragment changes between them.
+                // may differ if the fragment changes between them. GetChannelCounts reads all
+                // three together.
                 return InvokeRequired ? (int) Invoke(new NTexturesHandler(NTextures_ImplIReshadeFragment)) : NTextures_ImplIReshadeFragment();
             }
         }
         private int NTextures_ImplIReshadeFragment()
         {
             return Impl.NTextures;
+        }
+        
+        /// <summary>
+        /// Reads NChannels, NFirstChannel and NTextures in a single call on the target thread, so
+        /// that work done on that thread cannot change the fragment between the three reads.
+        /// </summary>
+        public void GetChannelCounts(out int nChannels, out int nFirstChannel, out int nTextures)
+        {
+            int[] counts = InvokeRequired ? (int[]) Invoke(new GetChannelCountsHandler(GetChannelCounts_ImplIReshadeFragment)) : GetChannelCounts_ImplIReshadeFragment();
+            nChannels = counts[0];
+            nFirstChannel = counts[1];
+            nTextures = counts[2];
+        }
+        private int[] GetChannelCounts_ImplIReshadeFragment()
+        {
+            // Impl is taken once so that all three counts come from the same object. The order
+            // here must match the unpacking in GetChannelCounts.
+            IIReshadeFragment impl = Impl;
+            return new int[] { impl.NChannels, impl.NFirstChannel, impl.NTextures };
         }
         
         public void AddColorChannel(IAColor tex)
@@ -305,6 +325,7 @@
         private delegate int NChannelsHandler();
         private delegate int NFirstChannelHandler();
         private delegate int NTexturesHandler();
+        private delegate int[] GetChannelCountsHandler();
         private delegate void AddColorChannelHandler(IAColor tex);
         private delegate void AddFloatChannelHandler(float f);
         private delegate void AddIntChannelHandler(int i);
